When a chunk has several requirements, the buy window lists the level first and then the resources in data order, so whatever blocks the purchase can sit below rows that are already satisfied. Show the requirements the player does not meet yet at the top of the list, with the satisfied ones after them. Each group keeps its current relative order. Price rows and the open button behave as before.

In OnShow the requirement rows are created in a fixed sequence: the level row first, then one row for each entry of ChunkRequirements.Resources. Init returns false for a requirement that is not met, and the only use made of that result is to clear isActiveBtn, which swaps the open button for the disabled one. The player therefore sees a disabled button and has to scan every row to find out why. The information needed to order the rows is already there, since each row reports its own state as it is built.

I want to place each row while it is being created and leave the data untouched. Sorting the resources beforehand would mean deciding in this window whether a requirement is met, which Init already does, and the two answers could drift apart. Calling SetAsFirstSibling on each unmet row would be shorter, but it would reverse the unmet rows among themselves. So I keep a running index that says where the next unmet row belongs and advance it each time one is placed. Met rows stay where they were appended, which keeps both groups in their present order.

The index starts at the grid's child count just before the level row is created, not at zero. If the grid holds some other child, such as an inactive template, the rows should still go after it. This relies on rows from an earlier show being gone by then, which is probably the case but worth checking. It also relies on the grid laying out its children in sibling order, which has to be confirmed in the scene.

Take an empty grid, a level requirement that is met, then wood that is met and stone that is short. The present lines give level, wood, stone. With the new ones the index is 0, level and wood land at 0 and 1, and stone is created at 2 and moved to 0, so the list reads stone, level, wood. If instead the level and stone are unmet and wood is met, today's order is again level, wood, stone. The new order is level, stone, wood, because the level row takes index 0 and stone takes index 1. In both cases isActiveBtn ends up false, exactly as now.

CreateItem serves both grids today, and the price loop ignores its result. I split the instantiation out so that both kinds of row share it, leave CreateItem for plain rows with no result, and give requirements their own method that returns what Init says. A test should pin down the two mixed cases above, plus all met and all unmet, where the order must equal today's. It should also check that one unmet row is enough to disable the button, and that showing the window twice gives the same order.

@@ -64,12 +64,15 @@
         }
 
         bool isActiveBtn = true;
+        // Unmet requirements are listed before the met ones. This is the place of the next unmet
+        // row; it starts after anything else the grid already holds.
+        int unmetIndex = _rootForReq.childCount;
         // The level requirement becomes a DbPrice built from "level:xp", so level 5 gives "5:xp";
         // its result sets the starting state of the button.
-        isActiveBtn = CreateItem(_rootForReq, new DbPrice(dbChunk.ChunkRequirements.Level + ":xp"));
+        isActiveBtn = CreateRequireItem(new DbPrice(dbChunk.ChunkRequirements.Level + ":xp"), ref unmetIndex);
         foreach (var res in dbChunk.ChunkRequirements.Resources)
         {
-            if (!CreateItem(_rootForReq, res))
+            if (!CreateRequireItem(res, ref unmetIndex))
             {
                 isActiveBtn = false;
             }
@@ -167,14 +170,35 @@
         Manager.MoveScreenBack();
     }
 
-    bool CreateItem(Transform goRoot, DbPrice ch)
-    {
-        // Each row is a copy of the template item placed under the given grid, and its Init result
-        // is what OnShow uses to enable the open button.
+    ChunkItem CreateRow(Transform goRoot)
+    {
+        // Each row is a copy of the template item placed at the end of the given grid.
         ChunkItem g = ChunkItem.Instantiate(item, goRoot);
         g.gameObject.SetActive(true);
 
-        return g.Init(ch.TypeValue, ch.CountValue);
+        return g;
+    }
+
+    void CreateItem(Transform goRoot, DbPrice ch)
+    {
+        CreateRow(goRoot).Init(ch.TypeValue, ch.CountValue);
+    }
+
+    bool CreateRequireItem(DbPrice ch, ref int unmetIndex)
+    {
+        // The Init result is what OnShow uses to enable the open button.
+        ChunkItem g = CreateRow(_rootForReq);
+
+        if (g.Init(ch.TypeValue, ch.CountValue))
+        {
+            return true;
+        }
+
+        // An unmet row moves up behind the earlier unmet rows, so both groups keep their order.
+        g.transform.SetSiblingIndex(unmetIndex);
+        unmetIndex++;
+
+        return false;
     }
 
     void Clear()
